The transform logic for list updates is harder to read than the rules it implements. Folding regions open in one block and close in another, so collapsing one hides half a branch. The same answer, handing the remote operation back unchanged, is spelled out several times over, and applying an update tests its target's type twice.

Please simplify this class so that each special case stands out from the pass-through cases and no region cuts across a block. Results, exceptions and the public surface must stay exactly as they are for every caller.

An update has only two interesting meetings with a remote operation: a move of the same key, and another update of the same index. Apart from composites, which go to their own overload, and unknown types, which throw, everywhere else the remote operation is simply returned. The present code does this correctly, but the two special outcomes sit among several copies of return remoteOperation, so I have to read each branch to the end to learn that it does nothing. That is the awkwardness I want to remove, with no rule changing.

The regions make it worse. UpdateQueueResource - Template opens at the top of the method and closes inside the update branch, just after remoteUpdate is assigned. UpdateQueueResource - ReusableProcess opens inside that same branch and closes after the method's final brace. Folding either one in an editor swallows half an if block. They have no effect at run time, so I drop all three inner regions and keep the Transform Methods region, which encloses whole members. That means exactly one closing directive after the method must go too, or the file no longer compiles.

In the move branch I turn the condition round. A move whose key differs from Key returns at once, and the rebuilt move becomes the plain last statement, directly under the comment that explains it. The arguments stay OriginalPosition, Position, the remote key and this update's Value. The existing comment says the rebuilt move takes the default IsUnique of true. That may look like something to revisit, but passing another value would alter results, so it stays out of this work.

In the update branch the nested test has three exits and only one of them differs: the positions match and we are on the server. I write that as a single condition that returns this, and let everything else fall through to the remote operation. Take a local update at position 3 with value "b" and a remote one at position 3 with value "c". Today a client gets the remote "c" and the server gets the local "b". With the single condition, isClientOperation true fails the test and yields "c", while false passes it and yields "b".

If the remote update is at position 5 instead, the present code skips the inner block and returns the remote operation on either side. The new condition is false because of the position alone, so both sides again get the remote operation. Deletes and inserts already share one explanation, namely that an update shifts no index, so one combined test with one return suits them. An operation of a type that matches nothing still reaches the ArgumentException at the end.

I considered going further and giving the move and update cases private methods of their own. Each is only a few statements once flattened, so that would spread the rules over more places than it tidies. I also considered making the final throw a general return of the remote operation, which would be shorter still. That would silently accept unknown operation types, which is a change of behaviour, so the explicit delete and insert tests remain.

Apply has the same kind of repetition. It converts target with as, then asks again with is whether target is an IList<TValue>. The first result already holds the answer: for a target such as the string "x" with an int value type, targetList is null and the is test is false, and both lead to the same ArgumentException. Testing targetList for null covers the same cases, including a null target, and a real list still has its element at Position replaced.

Nothing outside has to change. OTLinq and the move operation construct updates through the constructor, which I leave alone, and the signatures of Transform and Apply stay put. Tests should pin down the same-index conflict on both the client and the server, an update at a different index, moves with equal and different keys, a delete and an insert returned as the same instance, and the ArgumentException from Apply for a target that is no list. Each of those should pass before and after.

@@ -32,8 +32,6 @@
 
         public override OTOperation Transform(OTOperation remoteOperation, bool isClientOperation)
         {
-            #region UpdateQueueResource - Template
-
             if (remoteOperation is OTCompositeOperation)
                 return Transform((OTCompositeOperation)remoteOperation, isClientOperation);
 
@@ -43,45 +41,31 @@
             if (remoteOperation is OTMoveOperation<TKey, TValue>)
             {
                 var remoteMove = (OTMoveOperation<TKey, TValue>)remoteOperation;
+                if (!remoteMove.Key.Equals(Key))
+                    return remoteOperation;
+
                 // A remote move of the updated element is rebuilt to carry this update's value
                 // rather than the value the move held. The rebuilt move takes the default IsUnique
                 // of true.
-                if (remoteMove.Key.Equals(Key))
-                	return new OTMoveOperation<TKey, TValue>(remoteMove.OriginalPosition, remoteMove.Position, remoteMove.Key, Value);
-                else
-                    return remoteOperation;
+                return new OTMoveOperation<TKey, TValue>(remoteMove.OriginalPosition, remoteMove.Position, remoteMove.Key, Value);
             }
 
             if (remoteOperation is OTUpdateOperation<TKey, TValue>)
             {
                 var remoteUpdate = (OTUpdateOperation<TKey, TValue>)remoteOperation;
 
-                #endregion
- 	 			#region UpdateQueueResource - CustomProcess
-                	
                 // Two updates of one index conflict: a client keeps the remote update, and the
                 // server returns this local update in its place.
-                if (remoteUpdate.Position == Position)
-                {
-                	if (isClientOperation)
-                    	return remoteOperation;
-                	else
-                    	return this;
-                }
-                
-                #endregion
-
-				#region UpdateQueueResource - ReusableProcess
+                if (remoteUpdate.Position == Position && !isClientOperation)
+                    return this;
 
                 return remoteOperation;
             }
 
             // Deletes and inserts are returned unchanged because an update does not shift any
             // index.
-            if (remoteOperation is OTDeleteOperation<TKey, TValue>)
-                return remoteOperation;
-
-            if (remoteOperation is OTInsertOperation<TKey, TValue>)
+            if (remoteOperation is OTDeleteOperation<TKey, TValue> ||
+                remoteOperation is OTInsertOperation<TKey, TValue>)
                 return remoteOperation;
 
             throw new ArgumentException();
@@ -89,12 +73,10 @@
 
         #endregion
 
-        #endregion
-
         public override void Apply(object target)
         {
             var targetList = target as IList<TValue>;
-            if (!(target is IList<TValue>))
+            if (targetList == null)
                 throw new ArgumentException();
             // The index must already exist, because the indexer replaces an element without
             // changing Count.
